Copying the client id from the logging settings page is fragile. If another program briefly holds the clipboard, the copy throws out of the click handler. Quick repeated clicks make the green highlight vanish early. The label always returns to black instead of its own colour. The id can only be copied with the mouse, and the copied id may be lost when the host application closes. The copy action needs to be reliable and usable from the keyboard, with feedback that shows both success and failure, because users send this id when they ask for support.

Today the client id label is wired up in two places that are copies of each other. Both `RemoteLoggingEnabled` and `RemoteLoggingDisabled` check `string.IsNullOrEmpty(_remoteLogging.ClientId)`. They disable `IdLabel` when it is empty and otherwise attach `ClientIdLabelMouseDown`. The handler casts the sender to `Label` and calls `Clipboard.SetDataObject(label.Content)`. It paints the label lime green and starts a new Windows Forms `Timer` with an interval of 3000. On its first tick that timer sets the foreground to a fresh black brush and stops itself.

That short handler has several weak points. The most serious is the clipboard call. The clipboard is a shared system resource. When another process has it open, the WPF clipboard throws an `ExternalException`, usually a `COMException`. Nothing catches it, so it escapes a mouse event handler and reaches the dispatcher. In an add-in that can take down the dialog or worse, and the user only wanted to copy a string.

The second weak point is the timing of the feedback. Each click creates its own timer, and none of them knows about the others. Say the user clicks at t=0 and again at t=2 s. The first timer fires at t=3 s and turns the label black, only one second after the latest click. The second timer fires again at t=5 s for no visible effect. The comment in the handler calls this per-click timer a design choice, but it gives the wrong result. The timers are also never disposed.

The third weak point is the reset colour. The label is hard reset to `Colors.Black` and does not go back to whatever it had before. If the XAML or a theme gives the label another foreground, one click leaves it black for good. A brush assigned locally also overrides any style or inherited value from then on.

Last, the label only reacts to the mouse. It cannot take focus, so keyboard users cannot copy the id at all. The one-argument `SetDataObject` does not ask the system to keep the data after the process ends. Support ids are usually pasted later into a mail or a form, perhaps after the host application is closed. Losing the id at that moment is annoying.

I want one code path that sets up the label and one that copies. First, a setup method replaces the duplicated blocks in the two status methods. It keeps the existing behaviour for an empty id, where the label is disabled. For a non-empty id it sets a hand cursor, makes the label focusable and a tab stop, and attaches the mouse handler as before plus a key handler. Enter, Space and Ctrl+C then copy the id. The mouse handler reduces to a call into the shared copy method, so mouse and keyboard behave the same.

The copy method passes the `ClientId` property to `Clipboard.SetDataObject` with `copy` set to true. The handlers are only attached when `_remoteLogging.ClientId` is non-empty, and in that case the constructor's `??` leaves `ClientId` equal to it. So the copied text is the same id the label most likely shows through its binding. Copying the string directly is better than copying `label.Content`, which is typed as object. The old sender cast becomes unnecessary because the handlers are only ever attached to `IdLabel`.

For the busy clipboard I use a short, bounded retry. There are five attempts with 50 ms between them, so the UI thread waits a fifth of a second at most. The loop catches `ExternalException` and not plain `Exception`, because that is the type the clipboard reports when it cannot be opened. Any other error should still surface. If every attempt fails, I log a warning through the existing `_logger` and flash the label red, so the user knows the id was not copied. I considered the WinForms clipboard overload that retries by itself. But the file deliberately aliases `Clipboard` to the WPF one, and mixing the two clipboard APIs in one WPF view would be odd.

For the feedback, a single `DispatcherTimer` field replaces the per-click Windows Forms timer. It belongs to the WPF dispatcher the view already runs on, and it is created once on first use. Every copy stops it, sets the colour and starts it again. The highlight therefore lasts the full three seconds after the latest copy. With clicks at t=0 and t=2 s, the label now returns to normal at t=5 s and not t=3 s. With `Windows.Forms.Timer` gone, the file no longer refers to any Forms type that needs disambiguation. I still leave the `System.Windows.Forms` import and its aliases alone.

To restore the colour properly I read the local value of the foreground property with `ReadLocalValue` just before the first highlight. I only do this while the timer is not running, so a second click during a highlight does not capture the green as the original. On reset, if there was no local value, I clear the property so styles and inheritance apply again. Otherwise I put the captured local value back. Capturing the effective foreground in the constructor would be less reliable, because the theme style may not be resolved yet at that point. I use `Label.ForegroundProperty` through the existing `Label` alias, because a bare `Control` would clash with the Forms namespace. I add aliases for `Cursors` and `KeyEventArgs` for the same reason, since both names exist in WPF and in WinForms.

Edge cases: the reset method does nothing when no highlight is active. That lets me hook it to `Unloaded`, so closing the dialog or switching away during a highlight stops the timer and leaves the label clean. An empty or null client id never reaches this code. The constructor still returns early when `_remoteLogging` is null, so none of this runs then. The status text and `ProcessFormattedText` are not touched.

The file header describes the click behaviour as a plain copy and a three-second green flash. I update it to mention the keyboard gestures, the retry, the red failure state and the restored colour. The comment about the per-click Windows Forms timer disappears along with that code.

A test should pin down several things. A copy puts exactly the client id on the clipboard. Two copies in quick succession keep the label highlighted until three seconds after the second one. A label with a locally set foreground gets that brush back, and one without a local value goes back to its style value. A clipboard that stays locked leads to a logged warning and a red label and not an exception. Ctrl+C, Enter and Space copy while other keys do nothing, and an empty id leaves the label disabled with no handlers attached.

@@ -3,22 +3,28 @@
  * add-in's RemoteLogging instance. When that instance is null, the constructor stops after
  * InitializeComponent, so no DataContext or handlers are set. When logging is enabled, the
  * translated status text gets the target server URL inserted as a bold run; otherwise a fixed
- * translated text is shown. A non-empty client id makes the label clickable: a click copies the id
- * to the clipboard and flashes the label green for three seconds.
+ * translated text is shown. A non-empty client id makes the label clickable and focusable: a click,
+ * Enter, Space or Ctrl+C copies the id to the clipboard (retrying briefly while another process holds
+ * it) and flashes the label green until three seconds after the latest copy, or red if copying
+ * failed. Afterwards the label gets its own foreground back.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Forms;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using NLog;
 using Brirotro.TelneVia.Logging;
 using Tomers.WPF.Localization;
 using Application = System.Windows.Application;
 using Clipboard = System.Windows.Clipboard;
+using Cursors = System.Windows.Input.Cursors;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using Label = System.Windows.Controls.Label;
 using MessageBox = System.Windows.MessageBox;
 
@@ -34,6 +40,12 @@
         /// </summary>
         private readonly RemoteLogging _remoteLogging = AddinModule.CurrentInstance.RemoteLogging;
 
+        private const int ClipboardRetryCount = 5;
+        private static readonly TimeSpan ClipboardRetryDelay = TimeSpan.FromMilliseconds(50);
+        private static readonly TimeSpan CopyFeedbackDuration = TimeSpan.FromSeconds(3);
+        private DispatcherTimer _copyFeedbackTimer;
+        private object _idLabelLocalForeground = DependencyProperty.UnsetValue;
+
         public ViewLogging()
         {
             InitializeComponent();
@@ -61,50 +73,114 @@
 
         private void ClientIdLabelMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (!(sender is Label label))
+            CopyClientIdToClipboard();
+        }
+
+        private void ClientIdLabelKeyDown(object sender, KeyEventArgs e)
+        {
+            var isCopyGesture = e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (e.Key == Key.Enter || e.Key == Key.Space || isCopyGesture)
+            {
+                CopyClientIdToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        private void CopyClientIdToClipboard()
+        {
+            for (var attempt = 1; attempt <= ClipboardRetryCount; attempt++)
+            {
+                try
+                {
+                    // Passing true keeps the id on the clipboard after the host application exits.
+                    Clipboard.SetDataObject(ClientId, true);
+                    ShowCopyFeedback(Colors.LimeGreen);
+                    return;
+                }
+                catch (ExternalException e)
+                {
+                    // Another process may hold the clipboard open for a moment, so retry briefly.
+                    if (attempt == ClipboardRetryCount)
+                    {
+                        _logger.Warn(e, "Could not copy client id to clipboard.");
+                    }
+                    else
+                    {
+                        System.Threading.Thread.Sleep(ClipboardRetryDelay);
+                    }
+                }
+            }
+
+            ShowCopyFeedback(Colors.Red);
+        }
+
+        private void ShowCopyFeedback(Color color)
+        {
+            if (_copyFeedbackTimer == null)
+            {
+                _copyFeedbackTimer = new DispatcherTimer {Interval = CopyFeedbackDuration};
+                _copyFeedbackTimer.Tick += (o, args) => ResetIdLabelForeground();
+            }
+
+            // Only remember the label's own foreground when no highlight is showing yet, otherwise
+            // the highlight colour itself would be restored later.
+            if (!_copyFeedbackTimer.IsEnabled)
+            {
+                _idLabelLocalForeground = IdLabel.ReadLocalValue(Label.ForegroundProperty);
+            }
+
+            // Restarting the single timer keeps the highlight for the full duration after the most
+            // recent copy.
+            _copyFeedbackTimer.Stop();
+            IdLabel.Foreground = new SolidColorBrush(color);
+            _copyFeedbackTimer.Start();
+        }
+
+        private void ResetIdLabelForeground()
+        {
+            if (_copyFeedbackTimer == null || !_copyFeedbackTimer.IsEnabled)
             {
                 return;
             }
 
-            Clipboard.SetDataObject(label.Content);
-            label.Foreground = new SolidColorBrush(Colors.LimeGreen);
-
-            // Timer here is the Windows Forms timer, whose Tick is raised on the UI thread, so the
-            // brush can be reset directly. Each click creates its own timer, which stops after its
-            // first tick.
-            var timer = new Timer {Interval = 3000};
-            timer.Tick += (o, args) =>
-            {
-                label.Foreground = new SolidColorBrush(Colors.Black);
-                timer.Stop();
-            };
-            timer.Start();
+            _copyFeedbackTimer.Stop();
+            if (_idLabelLocalForeground == DependencyProperty.UnsetValue)
+            {
+                IdLabel.ClearValue(Label.ForegroundProperty);
+            }
+            else
+            {
+                IdLabel.SetValue(Label.ForegroundProperty, _idLabelLocalForeground);
+            }
         }
 
         private void RemoteLoggingEnabled()
         {
             ProcessFormattedText();
+            SetupClientIdLabel();
+        }
+
+        private void RemoteLoggingDisabled()
+        {
+            TextBlock.Text = LanguageDictionary.Current.Translate<string>("RemoteLoggingOffText", "Text");
+            SetupClientIdLabel();
+        }
+
+        private void SetupClientIdLabel()
+        {
             if (string.IsNullOrEmpty(_remoteLogging.ClientId))
             {
                 IdLabel.IsEnabled = false;
-            }
-            else
-            {
-                IdLabel.MouseDown += ClientIdLabelMouseDown;
-            }
-        }
-
-        private void RemoteLoggingDisabled()
-        {
-            TextBlock.Text = LanguageDictionary.Current.Translate<string>("RemoteLoggingOffText", "Text");
-            if (string.IsNullOrEmpty(_remoteLogging.ClientId))
-            {
-                IdLabel.IsEnabled = false;
-            }
-            else
-            {
-                IdLabel.MouseDown += ClientIdLabelMouseDown;
-            }
+                return;
+            }
+
+            IdLabel.Cursor = Cursors.Hand;
+            IdLabel.Focusable = true;
+            IdLabel.IsTabStop = true;
+            IdLabel.MouseDown += ClientIdLabelMouseDown;
+            IdLabel.KeyDown += ClientIdLabelKeyDown;
+            // Leaving the view during a highlight must not leave the label coloured or the timer running.
+            Unloaded += (o, args) => ResetIdLabelForeground();
         }
 
         private void ProcessFormattedText()
